The formatter tests pin culture behaviour under German settings only. Whether vectors are written with invariant text under other cultures is never checked: an invariant culture, US English, French. Nor is it checked that fixed invariant text reads back the same everywhere. Only the three-component vector has its written form pinned; the two- and four-component vectors are only checked to round-trip. I want the formatter cases to run under several cultures, with every vector's text pinned exactly. Saved vector text must load the same whatever culture the player's machine uses, and today nothing guards that.

The formatter test is a single fact. It swaps the current culture to de-DE, runs every supported value through `XmlFormatter.Write` and `XmlFormatter.Read`, and restores the culture in a `finally`. It then pins one string: a `Vector3` written under de-DE must come out as "1,2.5,-3". That is a good check, but it covers one culture and one vector type. A `Vector2` or `Vector4` that picked up the current culture's decimal separator would still round-trip, because Write and Read would share the same culture. The test would stay green while the stored text changed from machine to machine.

The data a formatter like this writes usually ends up in files that are read back elsewhere. What matters for vectors is the exact text and its independence from the culture. The round trip is not enough. So the gaps are three: other cultures, the other two vector types, and reading fixed invariant text instead of only text the same process just wrote.

The test already carries the culture swap and restore pattern. The cheapest way to widen it is to turn the fact into a theory with `InlineData` culture names. I considered adding a second fact that loops over cultures internally. But a theory reports each culture as its own case, so a failure under fr-FR shows up as fr-FR and is not buried in a loop. I pick the invariant culture (empty name), en-US, de-DE and fr-FR. The invariant and en-US cases are the baseline. de-DE and fr-FR both use a comma as the decimal separator, and fr-FR also uses a space-like group separator, which is a second way for culture-sensitive formatting to leak into the output.

Inside the method, only the culture construction changes to take the parameter. The scalar loop stays as it is, and its comment stays true: scalars round-trip because Write and Read share whatever culture is current. For the pinned strings, I add `Vector2` expecting "1,-2" and `Vector4` expecting "1,2,3,4.5" next to the existing `Vector3` assertion. These follow the comma-joined, invariant pattern the `Vector3` string already shows. I pass the two new vectors as `(object)`, the way the other test passes `7L`. Unity's vector types convert into one another implicitly, so a call with a bare `Vector4` could be ambiguous if the formatter has overloads for only some vector types. The object overload is also the path the round-trip loop uses. The comment above those assertions says "under de-DE", which becomes too narrow, so I reword it to cover every culture.

The second gap is reading. Today Read only sees vector text that Write produced moments before under the same culture. I add a separate theory over the same four cultures. It feeds the literal invariant strings "1,-2", "1,2.5,-3" and "1,2,3,4.5" to `XmlFormatter.Read` with the matching vector type and expects the exact vectors back. Under de-DE the existing round trip already implies that "1,2.5,-3" parses to (1, 2.5, -3), since Write gives that string and the round trip succeeds. The new case makes this explicit and extends it to the other types and cultures. It uses the same save, set and restore pattern so no culture leaks into other tests.

Take `new Vector3(1f, 2.5f, -3f)` under fr-FR. Today that culture never runs. With the change, Write is expected to give "1,2.5,-3", as under de-DE. A culture-sensitive implementation would give "1,2,5,-3", which could not be split back into three components. For the scalar `1.5f` under de-DE, Write probably gives "1,5", and Read under the same culture gives 1.5f again, so the loop still passes. That behaviour is deliberately left as it is; only the vector text is pinned as invariant.

Edge cases: the invariant culture needs `new CultureInfo("")`, which is valid. The negative component in "1,-2" matters because some cultures use a different minus sign, and the vector text must not pick it up. Equality of the read vectors goes through `Assert.Equal` on objects, like the existing loop, so an exact component match is required. No test is loosened. The de-DE case keeps every check it had, and the `Vector3` string assertion is kept word for word.

@@ -28,19 +28,43 @@
         Assert.Null(TextAssetsHolder.DeSerial("not json {"));
     }
 
-    [Fact]
-    public void XmlFormatterWritesAndReadsEverySupportedType() {
+    [Theory]
+    [InlineData("")] // invariant
+    [InlineData("en-US")]
+    [InlineData("de-DE")] // a comma as decimal separator
+    [InlineData("fr-FR")] // a comma as decimal separator and a space as group separator
+    public void XmlFormatterWritesAndReadsEverySupportedType(string cultureName) {
         object[] values = { 42, 1.5f, 2.25, true, "text", new Vector2(1f, -2f), new Vector3(1f, 2.5f, -3f), new Vector4(1f, 2f, 3f, 4.5f) };
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma as decimal separator
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try {
             foreach (object value in values) {
                 Assert.True(XmlFormatter.IsSupportType(value.GetType()));
                 // Scalars round-trip because Write and Read share the same current culture.
                 Assert.Equal(value, XmlFormatter.Read(XmlFormatter.Write(value), value.GetType()));
             }
-            // Vectors stay invariant under de-DE: "1,2.5,-3", not "1,2,5,-3".
+            // Vectors stay invariant under every culture: "1,2.5,-3", never "1,2,5,-3".
+            Assert.Equal("1,-2", XmlFormatter.Write((object)new Vector2(1f, -2f)));
             Assert.Equal("1,2.5,-3", XmlFormatter.Write(new Vector3(1f, 2.5f, -3f)));
+            Assert.Equal("1,2,3,4.5", XmlFormatter.Write((object)new Vector4(1f, 2f, 3f, 4.5f)));
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("")] // invariant
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void XmlFormatterReadsInvariantVectorTextUnderAnyCulture(string cultureName) {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try {
+            // Saved vector text is invariant, so the same string reads back the same vector everywhere.
+            Assert.Equal(new Vector2(1f, -2f), XmlFormatter.Read("1,-2", typeof(Vector2)));
+            Assert.Equal(new Vector3(1f, 2.5f, -3f), XmlFormatter.Read("1,2.5,-3", typeof(Vector3)));
+            Assert.Equal(new Vector4(1f, 2f, 3f, 4.5f), XmlFormatter.Read("1,2,3,4.5", typeof(Vector4)));
         } finally {
             CultureInfo.CurrentCulture = culture;
         }
